Delivery settings documented as YES 1 / NO 0 are stored as text, so code that wants a plain yes or no has to remember to compare with "1" and not the number. Let the settings model itself say whether each of these checks is on: minimum delivery amount, minimum return amount, transfer-out request and transfer-out quantity. The stored values and existing members must stay as they are.

The class summary already admits the awkwardness: almost every option is a string, including the switches documented as YES 1 / NO 0, and the reader is told to compare them against "1", not 1. That puts the rule in a comment and leaves each consumer to apply it. Writing == 1 against a string does not compile, but Equals(1) does, and it is false even when the switch is on. The model knows how its own values are coded, so it is the right place to answer the question.

The obvious alternative is to turn the four members into bool. I rule that out because the settings controller fills members of this model straight from setting values and compares others with the stored text when saving, so a type change would break the way they are used. I keep the strings and put the answers beside them. I also make the answers methods and not get-only properties: a property would probably show up as an extra field wherever the model is serialized, and this is a view model, so that is a real possibility.

Four members follow the YES/NO convention: Delivery_Delivery_CheckAmountOrderQty, Delivery_Returning_CheckAmountOrderQty, Delivery_TransferOut_CheckOrder and Delivery_TransferOut_CheckOrderQty. Each gets one method, and all four go through a single private IsYes so that the comparison is written once. I leave options with longer code lists alone, such as Delivery_Delivery_CheckOrder with its 0 to 6 list and extra code 7, because a yes or no would lose what they say. The summary has to change too, since its advice to compare by hand should now point to the methods.

Take Delivery_TransferOut_CheckOrder holding "1". Today a consumer gets the text "1" and must test it; Equals(1) on it gives false, which is wrong. With the new method, IsTransferOutOrderCheckOn() gives true. With "0" it gives false. An instance where the member was never filled holds null, and string equality handles that without an exception, so the answer is false. Anything other than exactly "1", for example "1 " with a trailing space, also counts as off. I prefer that to trimming or parsing, because it is the same rule the summary states today and it does not quietly widen what counts as on.

A test should pin down "1", "0" and null for each of the four methods. It should also set only one switch at a time and check that the other three methods stay false, because the member names are so alike that wiring a method to the wrong one is the likeliest mistake here. Nothing that reads or writes the strings needs to change. Whether existing checks elsewhere should move over to these methods still has to be looked at, and can happen gradually, since both ways give the same answer when the comparison is written correctly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Delivery settings. The three ValidDays members are int, but almost every other option is a
-    /// string, including the switches documented as YES 1 / NO 0. Compare those against "1", not 1.
+    /// string, including the four switches documented as YES 1 / NO 0. Read those through the
+    /// Is...On methods at the end of the class, which compare against "1", not 1.
     /// Delivery_Delivery_CheckOrder and Delivery_Delivery_CheckOrderQty use the same 0 to 6 code
     /// list as Sales_SalesTicket_CheckOrder, and CheckOrder also adds code 7.
     /// </summary>
@@ -168,5 +169,39 @@
         /// </summary>
         public string Delivery_Distribution_Type { get; set; }
         #endregion
+        #region 开关判断
+        /// <summary>
+        /// 补货单是否检查最低配送金额
+        /// </summary>
+        public bool IsDeliveryAmountCheckOn()
+        {
+            return IsYes(Delivery_Delivery_CheckAmountOrderQty);
+        }
+        /// <summary>
+        /// 退货是否检查最低退货金额
+        /// </summary>
+        public bool IsReturningAmountCheckOn()
+        {
+            return IsYes(Delivery_Returning_CheckAmountOrderQty);
+        }
+        /// <summary>
+        /// 调出方式调拨是否检查调拨申请单
+        /// </summary>
+        public bool IsTransferOutOrderCheckOn()
+        {
+            return IsYes(Delivery_TransferOut_CheckOrder);
+        }
+        /// <summary>
+        /// 调出方式调拨是否检查订单量
+        /// </summary>
+        public bool IsTransferOutOrderQtyCheckOn()
+        {
+            return IsYes(Delivery_TransferOut_CheckOrderQty);
+        }
+        private static bool IsYes(string value)
+        {
+            return value == "1";
+        }
+        #endregion
     }
 }
